The save helpers handle only string, int and float values. Passing a bool to the general `Get` or `Set` leaves no parameter to work with, so the call fails with a null reference. Flags such as "tutorial seen" or "sound muted" are common save data. They should be readable and writable as bools, and stored through the existing int storage rather than a new format.

The general `Get (SaveKey key, object defaultValue)` and `Set (SaveKey key, object value)` look at the runtime type of the value. They build a `SaveString`, `SaveInt` or `SaveFloat` from it. Any other type leaves `parameter` at null, and the call goes straight on to `Instance.GetParameter` or `Instance.SetParameter`. Both of those read `parameter.KeyString` at once. A bool has no implicit conversion to int, float or string in C#, so `Saves.Get (key, true)` binds to the object overload today. It throws a NullReferenceException instead of returning anything, and `Saves.Set (key, false)` fails the same way.

Adding a new parameter type for bools would mean a new class next to `SaveInt` and a new stored representation. I would rather not change what the storage backends see. Mapping a bool onto `SaveInt` with 1 for true and 0 for false reuses the path that already works. The value goes through `LoadFromSystem` and `SaveToSystem` exactly as any int does. Reading treats any non-zero int as true, so a value written by hand as another integer still reads sensibly.

There are three pieces, and they sit in three places. First, a typed `Get (SaveKey key, bool defaultValue)` joins the int, float and string overloads. Like them, it casts to object to reach the general overload. Second, the general `Get` gains a bool branch that builds the `SaveInt` from the default and converts the int it gets back into a bool. This keeps the contract that the returned object matches the type of the default. Without that conversion, the typed overload's `(bool)` cast would fail on a boxed int. Third, `Set (SaveKey key, object value)` gains the matching branch, which writes 1 or 0. The comment saying only string, int and float are mapped stops being true, so it has to be corrected. The fallback for other types stays as it is: they still end in the same null reference.

For example, take `Saves.Get (key, true)` on a key that has never been stored. Today it throws. With the change, it builds a `SaveInt` holding 1, reloads it, and probably keeps 1 since nothing is stored, then returns true. After `Saves.Set (key, false)`, the stored int for that key is 0. A later `Saves.Get (key, true)` finds the existing parameter through `TryGetValue`, reloads 0, and returns false. One edge case remains. If the same key was first used as an int, the list already holds a `SaveInt`, and the bool read simply interprets that int. If the key was first used as a float or string, the `(int)` unboxing would fail, which matches how mixed types on one key already behave for the other overloads.

A test should cover several things. It should check the round trip of true and false through `Set` and `Get`. It should check that the default is returned for an unseen key. It should check that the general `Get` returns a boxed bool rather than an int. Finally, it should confirm that an int stored under the same key with value 5 reads back as true.

@@ -93,17 +93,27 @@
 			return (string)Get (key, (object)defaultValue);
 		}
 
+		public static bool Get (SaveKey key, bool defaultValue)
+		{
+			return (bool)Get (key, (object)defaultValue);
+		}
+
 		public static object Get (SaveKey key, object defaultValue)
 		{
 			SaveParameter parameter = null;
 			var type = defaultValue.GetType ();
-			// Only string, int and float are mapped to parameter types.
+			// Only string, int, float and bool are mapped to parameter types; a bool is kept as
+			// an int holding 1 or 0.
 			if (type == typeof(string)) {
 				parameter = new SaveString (key, (string)defaultValue);
 			} else if (type == typeof(int)) {
 				parameter = new SaveInt (key, (int)defaultValue);
 			} else if (type == typeof(float)) {
 				parameter = new SaveFloat (key, (float)defaultValue);
+			} else if (type == typeof(bool)) {
+				parameter = new SaveInt (key, (bool)defaultValue ? 1 : 0);
+				// Any non-zero stored int reads as true, and the result stays a bool like the default.
+				return (int)Instance.GetParameter (parameter) != 0;
 			}
 			return Instance.GetParameter (parameter);
 		}
@@ -123,6 +133,9 @@
 				parameter = new SaveInt (key, (int)value);
 			} else if (type == typeof(float)) {
 				parameter = new SaveFloat (key, (float)value);
+			} else if (type == typeof(bool)) {
+				// Written through the int storage so that Get with a bool default reads it back.
+				parameter = new SaveInt (key, (bool)value ? 1 : 0);
 			}
 			Instance.SetParameter (parameter);
 		}
